Mapping mobile device records (location, SIM data, connectivity, battery state, backup) and agent task queue and schedule records from the domain to the EF models copies any agent the record refers to. A save can then carry a second copy of an agent, or blank the agent of a loaded row when the domain object has none. Notifications and data transfers already leave the agent alone. These records should do the same: every agent reference on the EF side keeps what it held. Reading from EF to the domain must still fill in the agent.

The maps for location, SIM data, connectivity, battery state and backup are all declared from the EF type to the domain type and finished with a bare `ReverseMap`. The four agent task maps are declared the other way round, domain first, and also end in a bare `ReverseMap`. In both forms the domain-to-EF direction has no exclusions, so AutoMapper fills every destination member that has a match on the source, references to other entities included.

That is at odds with how neighbouring records are treated. The notification map ignores `Agent` when it goes to EF, and the comment on data transfers says outright that the agent is not mapped. A battery state or a backup is the same sort of record: it belongs to an agent and has no business rewriting it. The gap comes from the shorthand, because a bare `ReverseMap` leaves no visible spot where somebody would have thought to add the exclusion.

Take a battery state whose agent is an `Agent` with id 7, mapped to a new `MobileDeviceBatteryStateEF`. If both types expose that agent, which is probably so, the present lines build an `AgentEF` for id 7 and hang it on the result. A context that already tracks agent 7 then meets a second instance with the same key, or on an add treats the copy as part of the graph to insert. With the exclusion in place the EF agent on the new object is simply null, and only the record's own matching members are copied.

The update case is quieter and worse. Suppose an `AgentTaskQueueEF` is loaded with its agent 7, and an `AgentTaskQueue` whose agent is null is mapped onto it. Today the null is a matching value like any other, so the loaded reference is replaced by null, and change tracking can read that as cutting the link. Once the member is ignored, the map never assigns it and the loaded row still points at agent 7 afterwards.

The obvious repair is `ForMember(x => x.Agent, y => y.Ignore())` on each map, as notifications do. I prefer not to write that here, because it ties every one of these maps to a member of exactly that name, and I would have to check each EF model for it. Some may call the reference something else, or hold more than one. What I want to express is a rule about the type: no member of type `AgentEF` is written from these records. So I add a small private generic helper that goes over the destination's public properties and ignores the ones whose type is `AgentEF`. On a model with no such property it does nothing, so it is harmless where a SIM entry, say, only knows its parent scan.

I keep the rule that narrow on purpose. Ignoring every reference to another entity would be tempting, but the SIM records may well carry nested data that has to be saved with them, and collections are probably how some of it travels. Only single references to an agent are dropped; everything else on these records maps as it does now. `MobileDevicePolicy`, right below connectivity and battery state, also stays as it is, since a policy definition is not a record of one particular agent.

Direction matters more than usual because the two groups are declared in opposite order. For the mobile records the EF type is the source of `CreateMap`, so the helper has to receive the result of `ReverseMap`, which is the domain-to-EF expression. For the task maps the domain type comes first, so the helper wraps `CreateMap` itself and `ReverseMap` is called on what it returns. Getting this backwards would compile and would leave the save path unrepaired. That is why the helper returns the expression it was given, and why the comment on the task maps, which says the declaration order does not matter, has to be reworded.

I considered splitting each pair into two one-way maps, which would make the direction plainer to read. `ReverseMap` also enables unflattening for the reversed direction, though, so replacing it could alter results that have nothing to do with agents. Keeping the calls avoids that question.

A caller can notice one thing: code that sets only the nested agent on one of these domain records, and counts on the map to carry it into EF, no longer gets it. Such code has to supply the agent's key instead, as it already must for notifications. I should check the save paths for that, although a key member with a matching name on both sides is still copied. The profile constructor calls this registration method, so no caller needs to change how the profile is set up.

Tests should build the configuration from the profile and pin both directions. For one mobile record and one task record that expose an agent, mapping to a new EF object should leave the agent null, and mapping a domain object without an agent onto an EF object that has one should keep that same instance. Mapping the EF object back should still produce a domain agent, which guards the task maps in particular, where the exclusion sits in front of `ReverseMap`. An ordinary scalar should be asserted alongside, to show that nothing else is skipped.

@@ -60,8 +60,11 @@
 
             MapAgentAttributeValue();
 
-            CreateMap<MobileDeviceLocationEF, MobileDeviceLocation>()
-                .ReverseMap();
+            // ReverseMap returns the domain-to-EF expression, so only that direction leaves the
+            // agent out. Reading a location from EF still maps its agent.
+            IgnoreAgentReferences(
+                CreateMap<MobileDeviceLocationEF, MobileDeviceLocation>()
+                    .ReverseMap());
 
             CreateMap<ScanHardwareEF, ScanHardware>();
             // The owning agent and the network host are not copied onto the EF hardware scan.
@@ -91,8 +94,13 @@
             CreateMap<ScanMobileDeviceHardware, ScanMobileDeviceHardwareEF>()
                 .ForMember(x => x.ScanHardware, y => y.Ignore());
 
-            CreateMap<ScanMobileDeviceHardwareSIMEF, ScanMobileDeviceHardwareSIM>().ReverseMap();
-            CreateMap<ScanMobileDeviceSIMEF, ScanMobileDeviceSIM>().ReverseMap();
+            // SIM data never writes an agent to EF; all its other members are mapped both ways.
+            IgnoreAgentReferences(
+                CreateMap<ScanMobileDeviceHardwareSIMEF, ScanMobileDeviceHardwareSIM>()
+                    .ReverseMap());
+            IgnoreAgentReferences(
+                CreateMap<ScanMobileDeviceSIMEF, ScanMobileDeviceSIM>()
+                    .ReverseMap());
 
             CreateMap<ScanSoftwareEF, ScanSoftware>();
             // The owning agent, file scan and DralaDex link are left out; a software scan
@@ -147,8 +155,13 @@
             CreateMap<MobileDeviceNotification, MobileDeviceNotificationEF>()
                 .ForMember(x => x.Agent, y => y.Ignore());
 
-            CreateMap<MobileDeviceConnectivityEF, MobileDeviceConnectivity>().ReverseMap();
-            CreateMap<MobileDeviceBatteryStateEF, MobileDeviceBatteryState>().ReverseMap();
+            // Device state records leave the agent alone in the EF direction, as notifications do.
+            IgnoreAgentReferences(
+                CreateMap<MobileDeviceConnectivityEF, MobileDeviceConnectivity>()
+                    .ReverseMap());
+            IgnoreAgentReferences(
+                CreateMap<MobileDeviceBatteryStateEF, MobileDeviceBatteryState>()
+                    .ReverseMap());
 
             CreateMap<MobileDevicePolicyEF, MobileDevicePolicy>().ReverseMap();
 
@@ -165,7 +178,10 @@
                 .ForMember(x => x.Agent, y => y.Ignore())
                 .ForMember(x => x.MobileDeviceProfile, y => y.Ignore());
 
-            CreateMap<MobileDeviceBackupEF, MobileDeviceBackup>().ReverseMap();
+            // Saving a backup does not touch the agent it was taken from.
+            IgnoreAgentReferences(
+                CreateMap<MobileDeviceBackupEF, MobileDeviceBackup>()
+                    .ReverseMap());
 
             CreateMap<MobileDeviceDataTransferEF, MobileDeviceDataTransfer>();
             // The agent and the unique app reference of a data transfer are not mapped to EF.
@@ -178,12 +194,34 @@
             MapAgentTaskPath();
             MapAgentTaskDefinition();
 
-            // These maps are declared domain-first, but ReverseMap makes each one bidirectional,
-            // so the declaration order of the two types does not matter.
-            CreateMap<AgentTaskQueue, AgentTaskQueueEF>().ReverseMap();
-            CreateMap<AgentTaskScheduled, AgentTaskScheduledEF>().ReverseMap();
-            CreateMap<AgentTaskScheduledLog, AgentTaskScheduledLogEF>().ReverseMap();
-            CreateMap<AgentTaskScheduledActionLog, AgentTaskScheduledActionLogEF>().ReverseMap();
+            // These maps are declared domain-first, and ReverseMap makes each one bidirectional.
+            // The order matters here: the agent is ignored on the CreateMap expression, which is
+            // the domain-to-EF direction, and not on the result of ReverseMap.
+            IgnoreAgentReferences(CreateMap<AgentTaskQueue, AgentTaskQueueEF>())
+                .ReverseMap();
+            IgnoreAgentReferences(CreateMap<AgentTaskScheduled, AgentTaskScheduledEF>())
+                .ReverseMap();
+            IgnoreAgentReferences(CreateMap<AgentTaskScheduledLog, AgentTaskScheduledLogEF>())
+                .ReverseMap();
+            IgnoreAgentReferences(CreateMap<AgentTaskScheduledActionLog, AgentTaskScheduledActionLogEF>())
+                .ReverseMap();
+        }
+
+        // Ignores every destination property that refers to a single AgentEF, whatever its name.
+        // Pass the domain-to-EF expression. Destinations without such a property are unaffected,
+        // and collections and other references are still mapped.
+        private static IMappingExpression<TSource, TDestination> IgnoreAgentReferences<TSource, TDestination>(
+            IMappingExpression<TSource, TDestination> map)
+        {
+            foreach (var property in typeof(TDestination).GetProperties())
+            {
+                if (property.PropertyType == typeof(AgentEF))
+                {
+                    map.ForMember(property.Name, opt => opt.Ignore());
+                }
+            }
+
+            return map;
         }
     }
 }
